Reading the shared parental records as an ArrayList and adding a record both handle a missing collection with more branching than the work needs. Simplify both so each reads as one step. Callers must still get null for a missing list, and a fresh copy otherwise.

Both members answer the same question, whether SharedParentalDetails is null, and each spreads the answer over several statements. The getter has an early return of null and then a second return that builds the ArrayList, and the sentence explaining the null result sits below the guard, next to the line it does not describe. AddSharedParentalDetails tests for null, assigns a new list, and then goes back to the property to add the record. Nothing is wrong with the results; the shape just makes two small choices look like more logic than they are.

I want the getter to be a single conditional return, with its comment rewritten to follow the same order: null first, then the copy. For adding, a null-coalescing expression gives either the existing list or one that it creates and assigns, and Add is called on that. I prefer this to assigning the property back to itself on every call, because the assignment still happens only when the collection is null.

The tempting alternative is to start with an empty list so that neither check is needed. That would turn a null result into an empty one, and the employee code compares SharedParentalDetails with null, so the difference between missing and empty has to survive. Model binding could probably still put null there as well, as the existing comment suggests. A helper that creates the list on demand would not suit the getter either, since a read must not create anything.

With a null collection, the getter gives null under the present lines and under the new ones; with two records it gives a new ArrayList holding those two both times. Adding one record to a null collection leaves a list of one, and adding to a list of two leaves the same list instance with three. A test should pin those cases, plus that two reads return different ArrayList instances and that removing an item from one leaves SharedParentalDetails untouched.

@@ -42,23 +42,20 @@
         {
             get
             {
-                if (this.SharedParentalDetails == null)
-                    return null;
-
-                // Each read builds a new ArrayList copy, so adding to or removing from the result
-                // leaves SharedParentalDetails unchanged. A null list gives null, not an empty
-                // copy.
-                return new ArrayList(this.SharedParentalDetails);
+                // A null list gives null, not an empty copy. Otherwise each read builds a new
+                // ArrayList copy, so adding to or removing from the result leaves
+                // SharedParentalDetails unchanged.
+                return this.SharedParentalDetails == null
+                    ? null
+                    : new ArrayList(this.SharedParentalDetails);
             }
         }
 
         public void AddSharedParentalDetails(EmployeeStatutorySharedParentalDetails sharedParentalDetails)
         {
-            //Because of the asp.net model binding we need to ensure that the collection is not null
-            if (this.SharedParentalDetails == null)
-                this.SharedParentalDetails = new List<EmployeeStatutorySharedParentalDetails>();
-
-            this.SharedParentalDetails.Add(sharedParentalDetails);
+            //The asp.net model binding can leave the collection null, so it is created here when missing
+            (this.SharedParentalDetails ?? (this.SharedParentalDetails = new List<EmployeeStatutorySharedParentalDetails>()))
+                .Add(sharedParentalDetails);
         }
 
         public EmployeeStatutoryDetails(string pid, long ppid, long eid)
